During the opening, a touch brings up the skip text and skip button, and they then stay over the story. They should disappear again after a few seconds without another touch, with the delay adjustable and an option to keep them up as today.

When `_isInOpening` is true, a press handled here activates `skipText` and `skipButton`, and that branch does nothing more with them. Nothing there arranges for the two objects to go away, so one accidental touch leaves the controls drawn over the story. What is missing is a time limit that starts when they are shown.

I want that limit to be a public float next to `TURN_DURATION`, so it can be tuned in the inspector like the page turn. Three seconds seems a reasonable default: long enough to read the text and reach the button. Zero or less means the controls stay up, which preserves the present behaviour for anyone who prefers it. Toggling the controls on each touch would be another way, but then a player who taps twice to skip would hide the very button they want. A timed `Invoke` avoids that and needs no extra state or per-frame countdown.

Repeated touches need care. Suppose the controls are triggered at 1 s and again at 3 s. Today they are active from 1 s and this code leaves them so. If each touch only scheduled its own hide, the first would fire at 4 s, one second after the latest touch. Cancelling the pending hide first means only the second counts, and the controls go at 6 s. The cancel has to happen even when the duration is zero, so that a hide scheduled before the value was changed cannot still fire after a new touch.

`BackFromAnimation`, which the animation end trigger calls, may run while a hide is pending. The late call only deactivates two objects that belong to the opening, so I see no need to cancel it there. A test should pin down a single touch, a second touch inside the window, and a duration of zero. It is also worth checking by hand that the button responds normally when pressed close to the deadline.

@@ -46,6 +46,10 @@
     private bool _newGameOnly = false;
 
     private float LOCK_INPUT_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds the skip controls stay up after the last press; zero or less keeps them up.
+    /// </summary>
+    public float SKIP_CONTROLS_DURATION = 3f;
     public  float TURN_DURATION = 0.3f;
     /// <summary>
     /// At 0.02 per fixed step, the white mask fades from alpha 1 to about 0 in roughly 50 fixed
@@ -362,12 +366,27 @@
             {
                 skipText.SetActive(true);
                 skipButton.SetActive(true);
+                // Cancelling first makes the time count from the latest press.
+                CancelInvoke("HideSkipControls");
+                if (SKIP_CONTROLS_DURATION > 0)
+                {
+                    Invoke("HideSkipControls", SKIP_CONTROLS_DURATION);
+                }
             }
             else
             {
                 ShowNamingPanel();
             }
         }
+    }
+
+    /// <summary>
+    ///    Hide the skip text and button until the next press in the opening
+    /// </summary>
+    public void HideSkipControls()
+    {
+        skipText.SetActive(false);
+        skipButton.SetActive(false);
     }
 
     public void BackFromAnimation()
